The code that applies a potion's effect says the same things several times. The HP branch ends in an if and an else with identical bodies, and it writes out the percentage-of-max-HP sum separately for each situation. The rule that keeps an attribute from dropping below zero is copied for attack and for three groups of defence potions. Anyone adjusting either rule has to find every copy, and a missed one would make potions disagree. Please have each rule stated once. Every potion must keep giving exactly the amounts it gives today.

I start with what the HP branch does today. It sets add to zero, works out an amount from powerValue, duration and timer, and then tests whether add is greater than zero. Both sides of that test hold the same two statements: CurrentHp rises by add, and DamageValueShow is called with add, false and Debuff.DebuffType.None. The condition therefore decides nothing. A reader still has to compare the two bodies to learn that, and may suspect that losing HP was meant to look different from gaining it.

The amount itself is the second awkward spot. The expression that divides a percentage by 100f, multiplies by maxHp and truncates to int stands four times in the branch. Two of those use powerValue, once for a potion with no duration and once for lastSum, and two use eachValue. These are really just two quantities, the whole amount and the amount per tick, and the nesting of duration and timer tests hides that.

The third repetition is the clamp. Attack uses a conditional that yields powerValue when attribute plus powerValue is above zero, and otherwise the negated attribute. The same conditional appears for Defence in the Fragile_Potion case, in the section that ends with Strong_Sturdy_Potion, and in the Strong_Fragile_Potion case. Each defence copy is followed by the same pair of additions, one to propertiesInspector.defence and one to Attribute.Defence. If the floor ever moves, four places have to move with it.

My plan is to give each rule a single home as a private method. HpChangeForTick answers how much HP this call should add, and PercentOfMaxHp holds the truncating expression. ClampedChange holds the floor rule, and AddClampedDefence applies it to both defence values. The switch then reads as a list of what each potion does, with the arithmetic elsewhere. Since all four are private, nothing outside the class can come to depend on them.

For HP, I compute the total first and return it straight away when duration is zero or less. Otherwise I compute the per-tick amount from powerValue divided by duration, and return either that or the total minus duration - 1 ticks, depending on whether timer is zero or less. These are the same tests in the same order of precedence. The total is now computed on ordinary ticks too, where it goes unused, but that is one division, one multiplication and a read of maxHp, which probably has no side effect.

Truncation is where a careless tidy-up would alter results, so I keep it exactly where it is. The per-tick value has to be cut to an int before it is multiplied by duration - 1, because the final tick must make up for what the earlier ticks really handed out. Multiplying the float first and truncating afterwards would give a different remainder. PercentOfMaxHp returns an int, so the multiplication happens on whole numbers, as it does with eachSum now.

Take powerValue 10, duration 3 and max HP 100. Under the present lines eachValue is about 3.33, so a tick with timer above zero adds 3. When timer has run out, lastSum is 10, eachSum is 3 times 2, and add is 4. Under the new lines the total is 10 and the per-tick amount is 3, so an ordinary tick returns 3 and the last returns 10 minus 3 times 2, again 4. Two ordinary ticks and the last one make 10 both ways.

Negative power deserves the same check, because the branch also serves the rotten types, which probably carry a negative powerValue. With -10, duration 3 and max HP 100, the cast truncates towards zero, so an ordinary tick gives -3 and the last gives -10 plus 6, which is -4. Today those values go through the else body, and from now on through the only body, with the same HP change and the same call to DamageValueShow. A result of zero also takes the else body today and is still shown afterwards.

What follows the HP change is a check that a living owner does not fall to zero or below. It reads CurrentHp after the addition, and the order of addition, display and check stays as it is. I leave that check in the switch: it acts on the owner's state and is no part of working out an amount, so pulling it into HpChangeForTick would mix a calculation with an effect.

For the clamp, take Attack 3 and powerValue -5. The present conditional finds -2, which is not above zero, and produces -3, so both attack values drop by 3. ClampedChange receives 3, makes the same comparison and returns -3. With powerValue -3 the sum is exactly zero, so the second arm is used and also gives -3. With powerValue 5 the sum is 8 and the full 5 is added. The comparison stays strictly greater than zero, so none of these edges shifts.

I considered Mathf.Max as a shorter form of the clamp, since the larger of powerValue and the negated attribute gives the same answer. It is tempting, but the point here is to have one copy, and keeping the conditional as written lets anyone see at a glance that the rule is unchanged. I also considered one method that changes either attack or defence, but it would need ref parameters or delegates for members that may be properties, which is more machinery than the duplication costs.

Attack gets no applying method of its own, because only one group of cases changes it. It calls ClampedChange and keeps its two additions in place. Defence is applied from three places, so there a shared method earns its keep. I also leave the move speed handling that follows two of the defence changes alone. Its steps differ, 0.01 for one and 0.02 for the other as the comments say, and its direction is a separate matter from the clamp. It still comes after the defence change.

The comments need to travel with the code they explain. The worked example of the final tick belongs beside the calculation, and the example with 3 and -5 belongs on ClampedChange, reworded so that it speaks of any attribute and not only attack. The comments about move speed still describe what follows them, including the mention of the clamped defence change, so they can stay. TriggerEffect keeps its name, and ShowEffect still runs after the switch for every type.

Tests should pin down amounts, since that is all a player could notice. For HP I would cover a potion without duration, an ordinary tick and a final tick, each with positive and negative power, and assert that the ticks sum to the truncated total. For defence I would run each of the three case groups with a change that fits, one that lands exactly on zero and one that would overshoot, checking that both defence values move equally. Attack needs the same three inputs.

@@ -74,6 +74,33 @@
             TriggerEffect();
         }
 
+        /// <summary>
+        /// HP to add on this call; negative when powerValue is negative. powerValue is a percentage
+        /// of max HP.
+        /// </summary>
+        private int HpChangeForTick()
+        {
+            // With no duration the total is applied at once, e.g. 10 with max HP 150 adds 15.
+            int total = PercentOfMaxHp(powerValue);
+            if (duration <= 0)
+            {
+                return total;
+            }
+
+            // On the tick where timer has run out, the amount is the full total minus what
+            // duration - 1 truncated ticks already gave.
+            // Example: powerValue 10, duration 3, max HP 100: eachValue 3.33 gives 3 per tick, and
+            // the last tick adds 10 - 3 * 2 = 4, for 10 in all.
+            float eachValue = (float)powerValue / duration;
+            int perTick = PercentOfMaxHp(eachValue);
+            return timer <= 0 ? total - perTick * (duration - 1) : perTick;
+        }
+
+        private int PercentOfMaxHp(float percent)
+        {
+            return (int)((percent / 100f) * Owner.propertiesInspector.maxHp);
+        }
+
         private void TriggerEffect()
         {
             int add;
@@ -88,42 +115,9 @@
                 case Potion.PotionType.Weak_Rotten_Potion:
                 case Potion.PotionType.Strong_Sustained_Healing_Potion:
                 case Potion.PotionType.Strong_Rotten_Potion:
-                    add = 0;
-                    // powerValue is a percentage of max HP; with no duration it is applied at
-                    // once, e.g. 10 with max HP 150 adds 15.
-                    if (duration <= 0)
-                    {
-                        add = (int)((powerValue / 100f) * Owner.propertiesInspector.maxHp);
-                    }
-                    else
-                    {
-                        // Per-tick percentage. On the tick where timer has run out, the amount is
-                        // the full total minus what duration - 1 truncated ticks already gave.
-                        // Example: powerValue 10, duration 3, max HP 100: eachValue 3.33 gives 3
-                        // per tick, and the last tick adds 10 - 3 * 2 = 4, for 10 in all.
-                        float eachValue = (float)powerValue / duration;
-                        if (timer <= 0)
-                        {
-                            int lastSum = (int)((powerValue / 100f) * Owner.propertiesInspector.maxHp);
-                            int eachSum = (int)((eachValue / 100f) * Owner.propertiesInspector.maxHp);
-                            eachSum *= (duration - 1);
-                            add = lastSum - eachSum;
-                        }
-                        else
-                        {
-                            add = (int)((eachValue / 100f) * Owner.propertiesInspector.maxHp);
-                        }
-                    }
-                    if (add > 0)
-                    {
-                        Owner.propertiesInspector.CurrentHp += add;
-                        Owner.DamageValueShow(add, false, Debuff.DebuffType.None);
-                    }
-                    else
-                    {
-                        Owner.propertiesInspector.CurrentHp += add;
-                        Owner.DamageValueShow(add, false, Debuff.DebuffType.None);
-                    }
+                    add = HpChangeForTick();
+                    Owner.propertiesInspector.CurrentHp += add;
+                    Owner.DamageValueShow(add, false, Debuff.DebuffType.None);
                     //血量不能低于0，当人物处于活着的时候
                     if (Owner.IsAlive && Owner.propertiesInspector.CurrentHp <= 0)
                     {
@@ -141,17 +135,13 @@
                 case Potion.PotionType.Weak_Weaken_Potion:
                 case Potion.PotionType.Strong_Strength_Potion:
                 case Potion.PotionType.Strong_Weaken_Potion:
-                    // Clamp: with Attack 3 and powerValue -5 the change becomes -3, leaving attack
-                    // at 0 rather than -2.
-                    add = (Owner.Attribute.Attack + powerValue) > 0 ? powerValue : (0 - Owner.Attribute.Attack);
+                    add = ClampedChange(Owner.Attribute.Attack);
                     Owner.propertiesInspector.attack += add;
                     Owner.Attribute.Attack += add;
                     break;
                 case Potion.PotionType.Fragile_Potion:
                     {
-                        int _add = (Owner.Attribute.Defence + powerValue) > 0 ? powerValue : (0 - Owner.Attribute.Defence);
-                        Owner.propertiesInspector.defence += _add;
-                        Owner.Attribute.Defence += _add;
+                        AddClampedDefence();
 
                         // A positive power lowers move speed by 0.01 and a negative one raises it
                         // by 0.01, on top of the clamped defence change.
@@ -164,16 +154,12 @@
                 case Potion.PotionType.Weak_Fragile_Potion:
                 case Potion.PotionType.Strong_Sturdy_Potion:
                     {
-                        int _add = (Owner.Attribute.Defence + powerValue) > 0 ? powerValue : (0 - Owner.Attribute.Defence);
-                        Owner.propertiesInspector.defence += _add;
-                        Owner.Attribute.Defence += _add;
+                        AddClampedDefence();
                         break;
                     }
                 case Potion.PotionType.Strong_Fragile_Potion:
                     {
-                        int _add = (Owner.Attribute.Defence + powerValue) > 0 ? powerValue : (0 - Owner.Attribute.Defence);
-                        Owner.propertiesInspector.defence += _add;
-                        Owner.Attribute.Defence += _add;
+                        AddClampedDefence();
 
                         // Same as the Fragile case, but with a 0.02 speed step.
                         float speedAdd = powerValue > 0 ? -0.02f : 0.02f;
@@ -196,5 +182,25 @@
             // Runs for every type, including types that no case handles.
             ShowEffect();
         }
+
+        /// <summary>
+        /// The change powerValue makes to a base attribute, cut so the attribute ends at zero or
+        /// above. With an attribute of 3 and powerValue -5 the change becomes -3, leaving it at 0
+        /// rather than -2.
+        /// </summary>
+        private int ClampedChange(int attribute)
+        {
+            return (attribute + powerValue) > 0 ? powerValue : (0 - attribute);
+        }
+
+        /// <summary>
+        /// Moves the base defence and its inspector copy by the same clamped amount.
+        /// </summary>
+        private void AddClampedDefence()
+        {
+            int add = ClampedChange(Owner.Attribute.Defence);
+            Owner.propertiesInspector.defence += add;
+            Owner.Attribute.Defence += add;
+        }
     }
 }
